Throwing the boomerang again while an earlier one is still in the air strands the earlier one. It stops where it was, hangs in the level and can never be collected, because the weapon follows only the latest throw. Every boomerang thrown should finish its own flight: out to its target, back along the arc, home in on the player and be picked up, however many are out. When the weapon's trigger meets the player, every boomerang on its return arc should be collected, not just the newest. A single throw should fly and be picked up exactly as it does now.

The weapon component keeps the whole flight in its own fields: `projectile`, `time`, `targetTime`, the two target positions, `currentDirection` and the two flags for the way back. That is one set of state for one boomerang. `OnFire` overwrites all of it except `currentDirection` on every throw, and the comment above the `Instantiate` call admits the consequence: a new throw replaces `projectile`, so any earlier copy is no longer moved by this instance.

Nothing else in these lines picks the earlier copy up again. `FixedUpdate` works only on whatever `projectile` refers to, and so do the pickup check and the trigger handler. The clone comes from the current weapon, so it presumably carries this same component, but its own `projectile` is never assigned by the throw, and its `FixedUpdate` returns at the null check. The stranded copy therefore neither moves nor gets destroyed.

Concrete numbers make it plain. A player stands at x = 0 facing right, so the target is x = 20 and the leg lasts 20 / 40 = 0.5 s. With a 0.02 s step, after twelve steps `time` is 0.24, `timeLocal` is 0.48 and the first copy is at x = 9.6. If the player throws again now, `projectile` points at the second clone and `time` is back to 0. On the next step the second clone moves to x = 0.8 and the first stays at 9.6 for good.

With state held per copy, the same step takes the first copy to a `timeLocal` of 0.52 and x = 10.4, while the second goes to x = 0.8 on its own clock. The first then reaches its own target, turns round and comes back, regardless of what the second is doing. That is the result I am after, and it follows directly from not sharing the fields.

So I move the per-throw fields into a small private nested class, `BoomerangFlight`, and keep a list of them on the weapon. `OnFire` builds a fresh flight for each clone. The elapsed time and the two flags no longer need resetting by hand, because a new object starts at zero and false. `direction` is only needed while the target is computed, so it becomes a local.

I consider blocking a second throw until the first copy is back. That would hide the stranding too, but it changes how often the player can fire, and the increment of `projectilesCounter` suggests that counting throws is a concern of the base class. Whether the base class already limits the fire rate still has to be checked. Even if it does, a boomerang that homes in on a fleeing player has no fixed flight time, so a cooldown alone would not be a guarantee.

The other option is to let each clone steer itself, by writing the flight fields into the clone's own component. That is tempting because the fields could stay as they are. However, it would move the trigger callback onto the clone's collider and make flight depend on the clone's component being enabled, and it would probably alter when a single boomerang is collected. Keeping the thrower in charge leaves the single-throw case alone, which matters more to me.

`FixedUpdate` then becomes a loop. It first drops flights whose `Projectile` compares equal to null, then passes each remaining one to `UpdateFlight`, which holds the existing step logic. The null comparison is the same test the present code uses to go idle after a pickup, so the engine's delayed destruction is treated as before: a copy destroyed during a frame is still a valid object until that frame ends, and its flight goes on the next step after that. Because the list is pruned before the loop and never altered inside it, iterating with `foreach` is safe.

The order inside the step must not change. Pickup is tested before movement, the homing phase returns before the linear step, and the turnaround happens only once `timeLocal` has reached 1. I keep that sequence and the same arithmetic, and only redirect the reads and writes to the flight. A local `projectile` taken from the flight lets the lines that merely move the transform stand as they are. The comment on ordering moves to `UpdateFlight`, since that is where it applies now.

The trigger handler needs a decision. It runs on the weapon's component and receives the other collider, which says nothing about which thrown copy is involved. Today it destroys `projectile` if that one is on the arc. With several flights I destroy every copy that is on the arc and leave outbound and homing ones flying. For one copy that gives the same outcome as now, and for several it avoids an arbitrary choice of one.

Take two copies, the first on its arc and the second just thrown, when the trigger meets the player. At present the second throw has already reset `isFlyingBackParabolic` to false, so the handler returns early and nothing is collected. With separate flights the first copy has `IsFlyingBackParabolic` set and is destroyed, and the second is skipped because it is still outbound. There is a related gain: today the flag stays true after a pickup on the arc, so a later player trigger reaches for the game object of a destroyed transform. Once that flight has been dropped, nothing is left to reach for.

`player` stays a field on the weapon rather than going into the flight. It is set on each throw to the object that fires, and I expect that to be the same player every time. All copies measure pickup and aim their return against it, which is how one copy works now. If a weapon could change hands mid-flight, older copies would head for the newest thrower, and I think that is acceptable.

Compatibility looks straightforward. The fields being moved are private, and the public constants and the `OnFire` signature stay put. The item tests fetch the weapon as a `WeaponBoomerangModel` and assert a single projectile of that type; each throw still instantiates exactly one clone, and the nested class is not a component, so that count is unaffected. The only new dependency is `System.Collections.Generic` for the list.

A test should throw once, step a little, throw again and check that the first copy keeps advancing, for instance from 9.6 to 10.4 in the case above, and that both copies are eventually destroyed near the player. A second should put one copy on the arc and one outbound, fire the player trigger and check that only the first goes. A third should run a single throw from start to pickup and compare its positions with today's, since that path has to stay identical.

@@ -4,8 +4,10 @@
  * straight line to that target, then returns toward the player along a sine arc. In the last tenth
  * of the return it switches to steering toward the player each step. Once returning, it is
  * destroyed within pickup distance of the player or, while still on the arc, on touching a
- * Player-tagged trigger.
+ * Player-tagged trigger. Each thrown clone keeps its own flight state, so several can be in the
+ * air at once.
  */
+using System.Collections.Generic;
 using Assets.BelnoFen.Scripts.DataObjects.CharacterObjects;
 using Assets.BelnoFen.Scripts.DataObjects.WeaponObjects;
 using Assets.BelnoFen.Scripts.Interfaces;
@@ -27,20 +29,27 @@
         /// </summary>
         public const double PickupDistanceSqr = 3;
 
-        Vector2 currentDirection;
-        Vector2 currentTargetPosition;
-        int direction;
-        bool isFlyingBackAroundPlayer;
-        bool isFlyingBackParabolic;
+        /// <summary>
+        /// State of one thrown copy, from the throw until it is picked up.
+        /// </summary>
+        class BoomerangFlight
+        {
+            public Vector2 CurrentDirection;
+            public Vector2 CurrentTargetPosition;
+            public float ElapsedTime;
+            public bool IsFlyingBackAroundPlayer;
+            public bool IsFlyingBackParabolic;
+            public Vector2 PreviousTargetPosition;
+            public Transform Projectile;
+            /// <summary>
+            /// Seconds the current leg should take. OnFire and each turnaround compute it as
+            /// distance divided by Speed.
+            /// </summary>
+            public float TargetTime;
+        }
+
+        readonly List<BoomerangFlight> flights = new List<BoomerangFlight>();
         GameObject player;
-        Vector2 previousTargetPosition;
-        Transform projectile;
-        float time;
-        /// <summary>
-        /// Seconds the current leg should take. OnFire and each turnaround recompute it as distance
-        /// divided by Speed.
-        /// </summary>
-        float targetTime = 0.5f;
 
         protected override void OnFire(CharacterPlayer playerCharacter,
                                        GameObject playerGameObject,
@@ -48,9 +57,7 @@
                                        bool isFacingRight)
         {
             player = playerGameObject;
-            // Only one thrown copy is tracked at a time. A new throw replaces projectile, so any
-            // earlier copy is no longer moved by this instance.
-            projectile = Instantiate(WeaponManager.Instance.CurrentPlayerWeapon.CachedTransform,
+            var projectile = Instantiate(WeaponManager.Instance.CurrentPlayerWeapon.CachedTransform,
                                                   playerGameObject.transform.position, Quaternion.identity) as Transform;
 
             if (!projectile)
@@ -60,19 +67,21 @@
 
             projectile.gameObject.layer = 12;
             projectile.GetComponent<BaseWeaponModel>().AbstractWeaponDataObject.IsPicked = true;
-            time = 0;
             projectilesCounter++;
 
-            direction = playerGameObject.GetComponent<PlayerModel>().IsFacingRight ? 1 : -1;
-            isFlyingBackParabolic = false;
-            isFlyingBackAroundPlayer = false;
+            var direction = playerGameObject.GetComponent<PlayerModel>().IsFacingRight ? 1 : -1;
             float maxDistance = MaxAttackDistance;
+            var startPosition = (Vector2)player.transform.position;
 
             // Example: a player at x = 3 facing left gets a target at x = -17 at the player's
-            // height, and targetTime = 20 / 40 = 0.5 s.
-            currentTargetPosition = (Vector2)player.transform.position + new Vector2(direction*maxDistance, 0);
-            previousTargetPosition = (Vector2)player.transform.position;
-            targetTime = TimeDurationMultiplier*(maxDistance/Speed);
+            // height, and TargetTime = 20 / 40 = 0.5 s.
+            flights.Add(new BoomerangFlight
+            {
+                CurrentTargetPosition = startPosition + new Vector2(direction*maxDistance, 0),
+                PreviousTargetPosition = startPosition,
+                Projectile = projectile,
+                TargetTime = TimeDurationMultiplier*(maxDistance/Speed)
+            });
         }
 
         float CalculateParabolicYOffset(float timeProportion)
@@ -86,7 +95,7 @@
             return val;
         }
 
-        bool CheckProjectilePickup()
+        bool CheckProjectilePickup(Transform projectile)
         {
             var distanceSqr = (projectile.position - player.transform.position).sqrMagnitude;
 
@@ -98,103 +107,117 @@
             Destroy(projectile.gameObject);
 
             return true;
+        }
+
+        /// <summary>
+        /// Steps every thrown copy that still exists. Flights whose copy was destroyed are dropped
+        /// first.
+        /// </summary>
+        void FixedUpdate()
+        {
+            flights.RemoveAll(flight => flight.Projectile == null);
+
+            foreach (var flight in flights)
+            {
+                UpdateFlight(flight);
+            }
         }
 
         /// <summary>
         /// Order matters here. Pickup is checked before any movement, the homing phase skips the
         /// linear step, and the turnaround below runs only once timeLocal reaches 1.
         /// </summary>
-        void FixedUpdate()
-        {
-            if (projectile == null)
-            {
-                return;
-            }
+        void UpdateFlight(BoomerangFlight flight)
+        {
+            var projectile = flight.Projectile;
 
             projectile.GetChild(0).Rotate(Vector3.forward, 25);
 
-            if (isFlyingBackParabolic || isFlyingBackAroundPlayer)
+            if (flight.IsFlyingBackParabolic || flight.IsFlyingBackAroundPlayer)
             {
                 // if boomerang already returned, but didn't intersect with player, check distance
-                if (CheckProjectilePickup())
+                if (CheckProjectilePickup(projectile))
                 {
                     return;
                 }
             }
 
             // if closed to player in "angry state", we don't need to calculate parabolic trajectory - just go back
-            if (isFlyingBackAroundPlayer)
-            {
-                ProjectileFlyAroundPlayer();
+            if (flight.IsFlyingBackAroundPlayer)
+            {
+                ProjectileFlyAroundPlayer(flight);
                 return;
             }
 
             var originalProjectilePosition = projectile.position;
-            time += Time.fixedDeltaTime;
-            var timeLocal = time/targetTime;
-
-            var projectileDirection = currentTargetPosition - previousTargetPosition;
+            flight.ElapsedTime += Time.fixedDeltaTime;
+            var timeLocal = flight.ElapsedTime/flight.TargetTime;
+
+            var projectileDirection = flight.CurrentTargetPosition - flight.PreviousTargetPosition;
             // Position is rebuilt from the leg's start each step rather than added to, so the arc
             // offset applied next does not accumulate.
-            projectile.position = previousTargetPosition + projectileDirection*timeLocal;
-
-            if (isFlyingBackParabolic)
+            projectile.position = flight.PreviousTargetPosition + projectileDirection*timeLocal;
+
+            if (flight.IsFlyingBackParabolic)
             {
                 var yOffset = CalculateParabolicYOffset(timeLocal);
                 projectile.Translate(0f, yOffset, 0);
             }
 
-            currentDirection = (projectile.position - originalProjectilePosition).normalized;
+            flight.CurrentDirection = (projectile.position - originalProjectilePosition).normalized;
 
             if (timeLocal < 1.0)
             {
                 // Past 90% of the return arc, control passes to ProjectileFlyAroundPlayer, which
                 // keeps homing until pickup.
-                if (isFlyingBackParabolic && timeLocal > 0.9) //  fly back delta
+                if (flight.IsFlyingBackParabolic && timeLocal > 0.9) //  fly back delta
                 {
-                    isFlyingBackAroundPlayer = true;
-                    isFlyingBackParabolic = false;
+                    flight.IsFlyingBackAroundPlayer = true;
+                    flight.IsFlyingBackParabolic = false;
                 }
 
                 return;
             }
 
             // boomerang target reached
-            isFlyingBackParabolic = true;
-            time = 0;
+            flight.IsFlyingBackParabolic = true;
+            flight.ElapsedTime = 0;
             var distance = (player.transform.position - projectile.position).magnitude;
-            targetTime = TimeDurationMultiplier*(distance/Speed);
-            previousTargetPosition = projectile.position;
-            currentTargetPosition = player.transform.position;
+            flight.TargetTime = TimeDurationMultiplier*(distance/Speed);
+            flight.PreviousTargetPosition = projectile.position;
+            flight.CurrentTargetPosition = player.transform.position;
         }
 
         void OnTriggerEnter2D(Collider2D collider2D)
         {
-            // The trigger ends the flight only on the arc. In the homing phase, only the distance
-            // check in FixedUpdate does.
-            if (!isFlyingBackParabolic)
-            {
-                return;
-            }
-
             if (collider2D.tag != "Player")
             {
                 return;
             }
 
-            Destroy(projectile.gameObject);
-        }
-
-        void ProjectileFlyAroundPlayer()
-        {
+            // The trigger ends a flight only on the arc. In the homing phase, only the distance
+            // check in UpdateFlight does. The callback does not tell the copies apart, so every
+            // copy on the arc is collected.
+            foreach (var flight in flights)
+            {
+                if (flight.IsFlyingBackParabolic)
+                {
+                    Destroy(flight.Projectile.gameObject);
+                }
+            }
+        }
+
+        void ProjectileFlyAroundPlayer(BoomerangFlight flight)
+        {
+            var projectile = flight.Projectile;
             Vector2 targetDirection = player.transform.position - projectile.position;
             targetDirection.Normalize();
             // The turn rate is 2.5π radians per second. With a 0.02 s step that is about 0.157 rad
             // (9°) per step, while Translate moves 40 × 0.02 = 0.8 units.
             float rotationAcceleration = Time.fixedDeltaTime*Mathf.PI*2.5f*TimeDurationMultiplier;
-            currentDirection = Vector3.RotateTowards(currentDirection, targetDirection, rotationAcceleration, 0);
-            currentDirection.Normalize();
-            projectile.Translate(currentDirection*(Speed*Time.fixedDeltaTime/TimeDurationMultiplier));
+            flight.CurrentDirection = Vector3.RotateTowards(flight.CurrentDirection, targetDirection, rotationAcceleration, 0);
+            flight.CurrentDirection.Normalize();
+            projectile.Translate(flight.CurrentDirection*(Speed*Time.fixedDeltaTime/TimeDurationMultiplier));
         }
     }
 }
